Picking several random friends who have not played, on the weekly board or on a sport's board, can return friends already marked dormant. Callers need a way to leave dormant friends out of both picks, so slots are not wasted on them. Existing calls must keep their results.

Both multi-pick methods, GetNoPlayUserRandoms and GetNoPlaySportUserRandoms, fill their pool with one test only: a row goes in when ri.score is below 0. Each RankInfo also carries isDormantUser, but neither loop looks at it, so a friend marked dormant is as likely to be drawn as an active one. A caller that wants only active friends would have to filter the returned array, and by then the dormant rows have already used up part of iCount.

The filter therefore belongs where the pool is built, before anything is drawn. I add a trailing bool, excludeDormant, that defaults to false, and skip a dormant row at the top of the loop when it is true. Always skipping them would be simpler, but it would silently change what present callers get, and some screen may well want to win dormant friends back. Separate methods for active friends would copy two nearly identical bodies for the sake of one condition. A default value lets calls that pass only the present arguments compile as they are and take the same path as now.

Take three rows: one at -1 and active, one at -1 and dormant, one at 500. Asking for two today puts both -1 rows in the pool, so both come back. With excludeDormant true only the active -1 row enters the pool, and the result has one entry. Without the argument the answer is still both rows. If every unplayed row is dormant, the filtered pool is empty and the result is an empty array, which fits the summary's existing promise of fewer rows when not enough exist. I do not top up with dormant rows, since that would defeat the request.

The option looks only at the dormant mark, so it makes no other judgement about who is in the pool. Tests should pin the default result with a dormant row present, the filtered result for both the weekly and the sport pick, and the case where all candidates are dormant. The summaries need a sentence on the new argument, because a shorter array now has a second possible cause.

@@ -836,15 +836,19 @@
 	/// <summary>
 	/// Picks up to iCount different no-play rows without repeats. Each chosen row is removed from
 	/// the pool. It returns fewer rows when not enough exist, and an empty array when iCount is 0
-	/// or less.
-	/// </summary>
-	public RankInfo[] GetNoPlayUserRandoms(int iCount)
+	/// or less. When excludeDormant is true, dormant friends never enter the pool, so the result
+	/// can be shorter than it would be without the option.
+	/// </summary>
+	public RankInfo[] GetNoPlayUserRandoms(int iCount, bool excludeDormant = false)
 	{
 		List<RankInfo> noPlayers = new List<RankInfo>();
 		List<RankInfo> returnPlayers = new List<RankInfo>();
 
 		foreach (RankInfo ri in m_listRankInfo)
 		{
+			if (excludeDormant && ri.isDormantUser)
+				continue;
+
 			if (ri.score < 0)
 			{
 				noPlayers.Add(ri);
@@ -889,8 +893,9 @@
 	
 	/// <summary>
 	/// Sport version of GetNoPlayUserRandoms, using the same draw-without-repeats loop.
-	/// </summary>
-	public RankInfo[] GetNoPlaySportUserRandoms(CommonDefine.Game game, int iCount)
+	/// excludeDormant leaves dormant friends out of the pool in the same way.
+	/// </summary>
+	public RankInfo[] GetNoPlaySportUserRandoms(CommonDefine.Game game, int iCount, bool excludeDormant = false)
 	{
 		List<RankInfo> noPlayers = new List<RankInfo>();
 		List<RankInfo> returnPlayers = new List<RankInfo>();
@@ -898,6 +903,9 @@
 		
 		foreach (RankInfo ri in ris)
 		{
+			if (excludeDormant && ri.isDormantUser)
+				continue;
+
 			if (ri.score < 0)
 			{
 				noPlayers.Add(ri);
